The vector-style containers in the strings-and-containers module all use one storage layout: start, end and capacity-end words, followed by the allocator block. Yet each container type carries its own copy of the same release steps, growth rule and address-range test. Only the element size and the limit constant differ between those copies. Any fix to one copy has to be found and repeated in up to seven others, and a missed copy fails silently. The shared rules should live in one place, and each container should keep only what is specific to it. Callers must see no change in behaviour.

This part of Module1 handles several vector-like objects: std.ce, std.gc, std.gf, std.fm, std.fj, std.gi, std.gj and std.gk. Their code treats them all the same way. The word at offset 0 is the start of the element block, offset 4 is the end of the live elements, offset 8 is the end of the capacity, and offset 12 holds the allocator. Every release function tests the start word, calls kbu, frees the block with delete, and then writes zero into the three words. In hxj, hyu, hzg and hzp these steps are identical down to the spelling. In iad, iak, iaq and ibd the same steps appear with one extra call in the middle, which destroys the live elements through imm, imo, imq or imu.

The growth rule follows the same pattern. hzd, iaa and iba each compute the capacity from the words at offsets 0 and 8 and take half of it. Each then checks whether adding half would pass a limit, and returns the larger of the grown value and _Count. The three differ only in the divisor (a shift by 2, division by 40, division by 28) and in the limit constant (1073741823u, 107374182u, 153391689u). The rest is copied line for line. hze, iab and ibb are the same address-range test three times: an address counts as inside when it is not below the start word and is below the end word at offset 4.

Nothing in these copies is wrong today. The weakness is structural. The rules that matter most here are the empty state, the fact that zeroing after a free makes a second release harmless, and the one-and-a-half growth with its overflow fallback. Each of these lives in several places. A change to the empty-state convention, or a correction to the growth test, has to be repeated in every copy by hand, and nothing flags a copy that was missed. The comments already point to this. The one on hyu says it uses the same release steps as hxj, and the one on hzp says the same of hzg, so the copies are known and tracked only in prose.

I want the shared rules stated once, with each container keeping only what is really its own: the element type, the element size, the limit constant and the per-element destroy call. I will add a small set of helpers that work on the raw layout through void*. One reports whether storage is held. One zeroes the three words. One frees a block that needs no per-element step. One tests whether an address lies in the live range. One applies the growth rule to a given capacity, limit and request. Taking void* lets every container type pass its own pointer without a cast, because any pointer converts to void* implicitly, and kbu and delete already take the start word through a cast of the same form.

The alternative the code itself suggests is to go on copying, perhaps with a shared comment. That is what exists now, and it is the source of the problem. A second option is to make the release helper take the per-element destroy call as a parameter. That would need delegates or function pointers over four different element types, each with a different allocator type at offset 12. That costs more than it saves. I will give those four functions the storage test and the zeroing helper. They keep their own kbu, destroy and delete calls in the same order as now, with kbu first, then the destroy call, then delete. Keeping that order matters more to me than saving three lines each.

For the growth helper I take the capacity already computed by the caller instead of the raw object. The divisor is the part that really differs: hzd shifts right by 2 while the others divide. If I moved the division into the helper, the hzd case would change from a shift to a division. That difference would not matter for the non-negative spans these objects hold, but it would be a needless change. So each of hzd, iaa and iba keeps its own capacity line and passes it on with its own limit constant. The helper then does the half, the unchecked subtraction from the limit, the comparison and the final choice, written exactly as the three copies write them now.

Two examples show the behaviour is unchanged. Take hzd on a std.gf with a capacity span of 40 bytes. The shift gives capacity 10 and half 5. Now 1073741823u minus 5 is not below 10, so grown is 15. A request of 12 returns 15 and a request of 20 returns 20, before and after the change, because the helper receives 10, 1073741823u and the request and runs the same steps. Take iaa on an empty std.fj. Capacity is 0 and half is 0, so grown is 0, and any request of 1 or more returns the request itself. The helper, given 0, 107374182u and 1, returns 1 as well.

Release is unchanged too. When hxj, hyu, hzg or hzp meet a zero start word, kbu and delete are skipped and the three words are written to zero. The new shared helper makes the same test and skips the same calls. With a nonzero start word it calls kbu with the object cast to std._Container_base0*, frees the start address and then zeroes. This is the same order as before, so a second call still finds a zero start and does nothing. For iad, iak, iaq and ibd, the storage test replaces the inline comparison, and the three zeroing lines become one call. The destroy call and its arguments stay as they are.

The range test needs care with types. hze compares a Native.IfcRootEntity** against a void* read from offset 4, and a typed pointer read from offset 0 against _Ptr. iab and ibb do the same with Native.Point* and std.cc*. C# compares pointers by address whatever their element type, so comparing two void* values gives the same answer for every input. The two-sided rule stays as written: it returns false when the address is at or past the end word, or when the start word is above the address. An address exactly at the start counts as inside, and one exactly at the end counts as outside.

There are some edge cases to keep in mind. A vector that was never given storage has all three words zero. The range test then returns false for every address, because nothing is below zero as an unsigned address, and the release helper only rewrites zeros. Spare capacity past the live end still counts as outside, which is what the appends in hyx, hzx and iaw rely on to decide whether _Val must be saved as an index first. The unchecked subtraction from the limit now works on a parameter rather than a literal. It is still inside unchecked, and the addition of half and capacity is still left as it is in the copies.

The existing documentation must stay true. The comments on hxj, hyu, hzg, hzp, iad, iak, iaq, ibd, hzd, iaa and hze describe behaviour, not the inline layout, so they all still hold. The new helpers get their own short comments that describe the layout once. These become the single place that explains the start, end and capacity-end words and what a zero start means. The comments on hyu and hzp that point to hxj and hzg as having the same steps stay accurate, because all four now call one helper.

The public surface does not move. Every existing name keeps its signature and return type, so NodesAndGeometry's calls to hzs, hyh and hxh still compile and get the same effects. The helpers are internal like the rest of Module1, and their names follow the lower-camel style of removeTrailingChar and removeLeadingChar, not the short generated-looking names. This makes it clear they are shared utilities and not container-specific entries.

A test should pin down three things. First, for each element size, the growth helper and the old inline rule agree on the boundaries: capacity 0, a capacity where the grown value exactly equals the request, and a capacity where the limit minus half falls below the capacity so grown becomes 0. Second, releasing a vector twice leaves all three words at zero and calls delete only once. Third, the range test returns true at the start address, false at the end address and false one element into spare capacity.

The result is a single statement of the layout rules and an unchanged interface. The eight existing container types keep only the lines that really distinguish them. A future fix to the empty state or the growth rule then touches one helper, and the places that need per-element destruction remain easy to find by their extra call.

@@ -49,20 +49,82 @@
     }
 
     /// <summary>
+    /// Vector-like objects here share one layout: the element start at offset 0, the end of the
+    /// live elements at offset 4, the end of the capacity at offset 8 and the allocator block at
+    /// offset 12. A zero start word means no storage is held.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool vectorHasStorage(void* self)
+    {
+        return *(int*)self != 0u;
+    }
+
+    /// <summary>
+    /// Zeroes the start, end and capacity-end words, the empty state every release path leaves
+    /// behind and every release path tests for.
+    /// </summary>
+    internal unsafe static void clearVectorWords(void* self)
+    {
+        *(int*)self = 0;
+        *(int*)((nint)self + 4) = 0;
+        *(int*)((nint)self + 8) = 0;
+    }
+
+    /// <summary>
+    /// Frees the block without any per-element step when the start word is nonzero, then zeroes
+    /// the three words so a second call does nothing.
+    /// </summary>
+    internal unsafe static void freeVectorBlock(void* self)
+    {
+        if (Module1.vectorHasStorage(self))
+        {
+            kbu((std._Container_base0*)self);
+            Module1.delete(*((void**)self));
+        }
+        Module1.clearVectorWords(self);
+    }
+
+    /// <summary>
+    /// True only for addresses from the start word up to, but not including, the end word at
+    /// offset 4. Spare capacity past the last element counts as outside.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal unsafe static bool vectorContains(void* self, void* _Ptr)
+    {
+        if (_Ptr >= *((void**)((nint)self + 4)) || *((void**)self) > _Ptr)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared growth rule: one and a half times capacity, or _Count when that is larger. If adding
+    /// half would pass _Limit, grown becomes 0 and _Count is returned.
+    /// </summary>
+    internal static uint grownCapacity(uint capacity, uint _Limit, uint _Count)
+    {
+        uint half = capacity >> 1;
+        uint grown;
+        if (unchecked(_Limit - half) < capacity)
+        {
+            grown = 0u;
+        }
+        else
+        {
+            grown = half + capacity;
+        }
+        return (_Count <= grown) ? grown : _Count;
+    }
+
+    /// <summary>
     /// The word at offset 0 holds the storage start, and zero there means nothing to free. After
     /// freeing, all three words are zeroed, so a second call does nothing and the object reads as
     /// empty.
     /// </summary>
     internal unsafe static void hxj(std.ce* self)
     {
-        if (*(int*)self != 0u)
-        {
-            kbu((std._Container_base0*)self);
-            Module1.delete(*((void**)self));
-        }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        Module1.freeVectorBlock(self);
     }
 
     internal unsafe static std.bz* hxk(std.bz* self)
@@ -503,14 +565,7 @@
     /// </summary>
     internal unsafe static void hyu(std.gc* self)
     {
-        if (*(int*)self != 0u)
-        {
-            kbu((std._Container_base0*)self);
-            Module1.delete(*((void**)self));
-        }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        Module1.freeVectorBlock(self);
     }
 
     internal unsafe static std.eu* hyv(std.eu* self)
@@ -584,17 +639,7 @@
     internal unsafe static uint hzd(std.gf* self, uint _Count)
     {
         uint capacity = unchecked((uint)((*(int*)((nint)self + 8) - *(int*)self) >> 2));
-        uint half = capacity >> 1;
-        uint grown;
-        if (unchecked(1073741823u - half) < capacity)
-        {
-            grown = 0u;
-        }
-        else
-        {
-            grown = half + capacity;
-        }
-        return (_Count <= grown) ? grown : _Count;
+        return Module1.grownCapacity(capacity, 1073741823u, _Count);
     }
 
     /// <summary>
@@ -604,11 +649,7 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool hze(std.gf* self, Native.IfcRootEntity** _Ptr)
     {
-        if (_Ptr >= *((void**)((nint)self + 4)) || (*(Native.IfcRootEntity***)self) > _Ptr)
-        {
-            return false;
-        }
-        return true;
+        return Module1.vectorContains(self, _Ptr);
     }
 
     /// <summary>
@@ -616,39 +657,32 @@
     /// </summary>
     internal unsafe static void hzg(std.gf* self)
     {
-        if (*(int*)self != 0u)
-        {
-            kbu((std._Container_base0*)self);
-            Module1.delete(*((void**)self));
-        }
+        Module1.freeVectorBlock(self);
+    }
+
+    internal unsafe static std.ew* hzh(std.ew* self)
+    {
+        return self;
+    }
+
+    internal unsafe static std.ey* hzi(std.ey* self)
+    {
+        return self;
+    }
+
+    internal unsafe static std.fa* hzj(std.fa* self)
+    {
+        return self;
+    }
+
+    /// <summary>
+    /// Leaves all three words zero, the empty state that hzp checks before freeing.
+    /// </summary>
+    internal unsafe static std.fm* hzk(std.fm* self)
+    {
         *(int*)self = 0;
         *(int*)((nint)self + 4) = 0;
         *(int*)((nint)self + 8) = 0;
-    }
-
-    internal unsafe static std.ew* hzh(std.ew* self)
-    {
-        return self;
-    }
-
-    internal unsafe static std.ey* hzi(std.ey* self)
-    {
-        return self;
-    }
-
-    internal unsafe static std.fa* hzj(std.fa* self)
-    {
-        return self;
-    }
-
-    /// <summary>
-    /// Leaves all three words zero, the empty state that hzp checks before freeing.
-    /// </summary>
-    internal unsafe static std.fm* hzk(std.fm* self)
-    {
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
         return self;
     }
 
@@ -674,14 +708,7 @@
     /// </summary>
     internal unsafe static void hzp(std.fm* self)
     {
-        if (*(int*)self != 0u)
-        {
-            kbu((std._Container_base0*)self);
-            Module1.delete(*((void**)self));
-        }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        Module1.freeVectorBlock(self);
     }
 
     internal unsafe static std.fc* hzq(std.fc* self)
@@ -777,27 +804,13 @@
     internal unsafe static uint iaa(std.fj* self, uint _Count)
     {
         uint capacity = unchecked((uint)((*(int*)((nint)self + 8) - *(int*)self) / 40));
-        uint half = capacity >> 1;
-        uint grown;
-        if (unchecked(107374182u - half) < capacity)
-        {
-            grown = 0u;
-        }
-        else
-        {
-            grown = half + capacity;
-        }
-        return (_Count <= grown) ? grown : _Count;
+        return Module1.grownCapacity(capacity, 107374182u, _Count);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool iab(std.fj* self, Native.Point* _Ptr)
     {
-        if (_Ptr >= *((void**)((nint)self + 4)) || (*(Native.Point**)self) > _Ptr)
-        {
-            return false;
-        }
-        return true;
+        return Module1.vectorContains(self, _Ptr);
     }
 
     /// <summary>
@@ -806,15 +819,13 @@
     /// </summary>
     internal unsafe static void iad(std.fj* self)
     {
-        if (*(int*)self != 0u)
+        if (Module1.vectorHasStorage(self))
         {
             kbu((std._Container_base0*)self);
             Module1.imm(*(Native.Point**)self, *(Native.Point**)((nint)self + 4), (std.fe*)((nint)self + 12));
             Module1.delete(*((void**)self));
         }
-        *(int*)self = 0;
-        *(int*)((nint)self + 4) = 0;
-        *(int*)((nint)self + 8) = 0;
+        Module1.clearVectorWords(self);
     }
 
     internal unsafe static std.fe* iae(std.fe* self)
@@ -853,27 +864,25 @@
     /// </summary>
     internal unsafe static void iak(std.gi* self)
     {
-        if (*(int*)self != 0u)
+        if (Module1.vectorHasStorage(self))
         {
             kbu((std._Container_base0*)self);
             Module1.imo(*(std.fj**)self, *(std.fj**)((nint)self + 4), (std.fg*)((nint)self + 12));
             Module1.delete(*((void**)self));
         }
+        Module1.clearVectorWords(self);
+    }
+
+    internal unsafe static std.fg* ial(std.fg* self)
+    {
+        return self;
+    }
+
+    internal unsafe static std.gj* iam(std.gj* self)
+    {
         *(int*)self = 0;
         *((int*)((nint)self + 4)) = 0;
         *((int*)((nint)self + 8)) = 0;
-    }
-
-    internal unsafe static std.fg* ial(std.fg* self)
-    {
-        return self;
-    }
-
-    internal unsafe static std.gj* iam(std.gj* self)
-    {
-        *(int*)self = 0;
-        *((int*)((nint)self + 4)) = 0;
-        *((int*)((nint)self + 8)) = 0;
         return self;
     }
 
@@ -899,15 +908,13 @@
     /// </summary>
     internal unsafe static void iaq(std.gj* self)
     {
-        if (*(int*)self != 0u)
+        if (Module1.vectorHasStorage(self))
         {
             kbu((std._Container_base0*)self);
             Module1.imq(*(std.gi**)self, *(std.gi**)((nint)self + 4), (std.fi*)((nint)self + 12));
             Module1.delete(*((void**)self));
         }
-        *(int*)self = 0;
-        *((int*)((nint)self + 4)) = 0;
-        *((int*)((nint)self + 8)) = 0;
+        Module1.clearVectorWords(self);
     }
 
     internal unsafe static std.fi* iar(std.fi* self)
@@ -970,27 +977,13 @@
     internal unsafe static uint iba(std.gk* self, uint _Count)
     {
         uint capacity = unchecked((uint)((*(int*)((nint)self + 8) - *(int*)self) / 28));
-        uint half = capacity >> 1;
-        uint grown;
-        if (unchecked(153391689u - half) < capacity)
-        {
-            grown = 0u;
-        }
-        else
-        {
-            grown = half + capacity;
-        }
-        return (_Count <= grown) ? grown : _Count;
+        return Module1.grownCapacity(capacity, 153391689u, _Count);
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     internal unsafe static bool ibb(std.gk* self, std.cc* _Ptr)
     {
-        if (_Ptr >= *((void**)((nint)self + 4)) || (*(std.cc**)self) > _Ptr)
-        {
-            return false;
-        }
-        return true;
+        return Module1.vectorContains(self, _Ptr);
     }
 
     /// <summary>
@@ -999,15 +992,13 @@
     /// </summary>
     internal unsafe static void ibd(std.gk* self)
     {
-        if (*(int*)self != 0u)
+        if (Module1.vectorHasStorage(self))
         {
             kbu((std._Container_base0*)self);
             Module1.imu(*(std.cc**)self, *(std.cc**)((nint)self + 4), (std.fo*)((nint)self + 12));
             Module1.delete(*((void**)self));
         }
-        *(int*)self = 0;
-        *((int*)((nint)self + 4)) = 0;
-        *((int*)((nint)self + 8)) = 0;
+        Module1.clearVectorWords(self);
     }
 
     internal unsafe static std.fo* ibe(std.fo* self)
